Setting an image's name or description goes straight to the attribute storage, even when that storage is read-only and cannot take the write. The external-file setting already copes by keeping the value in memory, but it keeps that value even after a later write does reach storage, so reads go stale.

Name and description should work on a read-only image in the same way, and a successful write should always be what is read back. Callers should also be able to see whether an image carries unsaved metadata, drop it, or write it out once storage allows.

The image has three writable pieces of metadata: a name, a description and the flag that says whether files are created as external. All three live under the attributes entry, but they do not behave alike when that entry is read-only. CreateFileAsExternal checks DataAttributes.ReadOnly and keeps the value in readOnlyFileAsExternal, while ImageName and ImageDescription assign to the field's Value with no check at all.

The comment in the CreateFileAsExternal setter gives the reason for its branch: read-only attribute storage cannot take the write. That holds for the Name and Description fields too, since they come from the same entry. So a tool that opens a read-only image and wants to give it a working title gets whatever the data layer does with a refused write, probably an exception, while the flag next to it can be changed freely.

The flag has a fault of its own. Its summary says an in-memory value takes precedence over the stored one, and the setter never clears that value. If the attributes are read-only at first and become writable later, the second assignment goes to storage while the first one stays in memory and keeps winning. Whether an entry can really switch during its lifetime depends on the data layer and still has to be checked, but the property should not depend on it never happening.

Take the flag with a stored Ext of false. While the attributes are read-only, a caller sets true, so readOnlyFileAsExternal becomes true. The attributes then turn writable and the caller sets false. Today the stored value is false, the held value is still true, and the property reads true, the opposite of what was just assigned. With the held value cleared after the successful write, the property falls back to storage and reads false.

For the name, suppose storage holds "Old" and the attributes are read-only. Today, assigning "New" sends "New" to a field that cannot take it. With the new behaviour the value is held under the key Name, ImageName reads "New", and the stored field still says "Old". Discarding the held value brings "Old" back.

The simplest route would be two more nullable fields beside readOnlyFileAsExternal. That works for a bool?, but a string has no spare state: null would have to mean both "nothing held" and "the caller assigned null". I prefer a small dictionary keyed by attribute name, because the presence of the key says whether something is held, whatever the value is. It costs one import, System.Collections.Generic.

With the dictionary in place, both text properties can go through one pair of private helpers, GetTextAttribute and SetTextAttribute. The getter returns the held text if the key is there and otherwise reads the field exactly as the property does now. The setter holds the text when the attributes are read-only, and otherwise writes it and removes the key. The rule then exists once for text, and the two properties cannot drift apart.

I leave readOnlyFileAsExternal as it is and do not fold the flag into the dictionary. The field is protected, so a derived class may read or assign it, and turning a bool into text would only add conversions. The one difference such a class could notice is that the field goes back to null after a write that reaches storage, which is the point of the correction.

Holding values silently brings a new question: how does a caller know that a name it set has not been saved? For the flag that question is already open today. HasHeldMetadata answers it for all three values. This matters more once the name and description stop reaching read-only storage, because code that relied on a failure to notice a read-only image no longer gets one and needs something to ask instead.

The other two operations are the two ways out of that state. DiscardHeldMetadata forgets everything held, so reads come from storage again. StoreHeldMetadata writes the held values to the attributes, but only when they are writable. If they are still read-only it returns false and keeps everything; if nothing is held it returns true without touching storage. I use a return value here because "not yet" is an ordinary answer for an image that may stay read-only.

The order inside StoreHeldMetadata matters. It writes every text and then the flag, and only afterwards releases the held values. If one write throws, nothing held is lost and the caller can try again; the values already written are simply written a second time. Clearing each entry as it goes would also mean changing the dictionary while looping over it, which the enumerator does not allow.

I considered having Flush write the held values by itself. I decided against it, because someone who set the flag on a read-only image so far had a value that belonged to the instance alone, and a later Flush would suddenly put it into saved data. Storing therefore stays an explicit step, and it does not commit; a caller who wants the result committed calls Flush afterwards. The summary on the method says so.

For writable images little changes. The name and description still end up in the same Name and Description fields, and the flag is still written through setValue to Ext, so the stored layout is untouched. InstallationMediasManager builds an image on a database and then assigns CreateFileAsExternal; on writable attributes that assignment writes the same value as before and then clears a field that is normally already null. The extra cost for the two texts is one ReadOnly check and one dictionary removal per assignment and one dictionary lookup per read.

Tests should pin down the read-only case for the name and description, including a null assignment, which must count as held. They should check that the stored fields stay unchanged, that discarding brings the stored values back, and that storing returns false while read-only and keeps the values. If a test entry can be switched from read-only to writable, two more cases are worth having: the flag set to true and then to false must read false, and storing all three values must leave nothing held.

@@ -7,6 +7,7 @@
  * alone does neither.
  */
 using System;
+using System.Collections.Generic;
 
 
 using DaldeVia.Data;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// An in-memory value set while the attributes are read-only takes precedence over the
-        /// stored Ext value. A missing Ext reads as false.
+        /// stored Ext value, until it is stored or discarded or a later write reaches the storage.
+        /// A missing Ext reads as false.
         /// </summary>
         public virtual bool CreateFileAsExternal
         {
@@ -45,13 +47,18 @@
             }
             set
             {
-                // Read-only attribute storage cannot take the write, so the value is kept only for
-                // this instance.
+                // Read-only attribute storage cannot take the write, so the value is held by this
+                // instance until it is stored or discarded.
                 if (DataAttributes.ReadOnly)
                     readOnlyFileAsExternal = value;
 
                 else
+                {
                     DataAttributes["Ext"].setValue<bool>(value);
+
+                    // An older held value would otherwise hide the one just written.
+                    readOnlyFileAsExternal = null;
+                }
             }
         }
 
@@ -92,6 +99,74 @@
                 loadedDatabase.Commit();
         }
 
+        /// <summary>
+        /// True while this instance holds at least one metadata value (name, description or
+        /// external-storage flag) that was set on read-only attributes and is not stored.
+        /// </summary>
+        public virtual bool HasHeldMetadata
+        {
+            get
+            {
+                return readOnlyFileAsExternal != null || readOnlyTexts.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the held metadata values, so that the stored ones are read again.
+        /// </summary>
+        public virtual void DiscardHeldMetadata()
+        {
+            readOnlyFileAsExternal = null;
+            readOnlyTexts.Clear();
+        }
+
+        /// <summary>
+        /// Writes the held metadata values to the attributes and releases them. Returns false and
+        /// keeps them all while the attributes are still read-only. Nothing is committed here;
+        /// call Flush for that.
+        /// </summary>
+        public virtual bool StoreHeldMetadata()
+        {
+            if (!HasHeldMetadata)
+                return true;
+
+            if (DataAttributes.ReadOnly)
+                return false;
+
+            foreach (KeyValuePair<string, string> text in readOnlyTexts)
+                DataAttributes[text.Key].Value = text.Value;
+
+            if (readOnlyFileAsExternal != null)
+                DataAttributes["Ext"].setValue<bool>(readOnlyFileAsExternal.Value);
+
+            // Released only after every write went through, so a failed write loses nothing.
+            DiscardHeldMetadata();
+            return true;
+        }
+
+        string GetTextAttribute(string name)
+        {
+            string held;
+            if (readOnlyTexts.TryGetValue(name, out held))
+                return held;
+
+            else
+                return DataAttributes[name].Value;
+        }
+
+        void SetTextAttribute(string name, string value)
+        {
+            // Same rule as CreateFileAsExternal: hold the value when the storage is read-only.
+            if (DataAttributes.ReadOnly)
+                readOnlyTexts[name] = value;
+
+            else
+            {
+                DataAttributes[name].Value = value;
+                readOnlyTexts.Remove(name);
+            }
+        }
+
         public virtual IDataEntry DataRoot
         {
             get
@@ -121,6 +196,11 @@
         internal string external_dir;
 
         protected bool? readOnlyFileAsExternal = null;
+
+        // Text attributes set while the storage is read-only, by attribute name. A key that is
+        // present means a held value, even when that value is null.
+        Dictionary<string, string> readOnlyTexts = new Dictionary<string, string>();
+
         IDatabase loadedDatabase = null;
         
         internal StdVFSDirectory rootDrive = null;
@@ -152,11 +232,11 @@
         {
             get
             {
-                return DataAttributes["Name"].Value;
+                return GetTextAttribute("Name");
             }
             set
             {
-                DataAttributes["Name"].Value = value;
+                SetTextAttribute("Name", value);
             }
         }
 
@@ -172,11 +252,11 @@
         {
             get
             {
-                return DataAttributes["Description"].Value;
+                return GetTextAttribute("Description");
             }
             set
             {
-                DataAttributes["Description"].Value = value;
+                SetTextAttribute("Description", value);
             }
         }
 
